If the connection drops after the login screen has passed its network check, the screen can sit on "LOADING DATA" or "LOGGING IN" indefinitely and the player is told nothing. Going offline during either wait should end the sequence with the same network failure message shown when the device is offline at the start, even if the connection might have come back later. Data or sign-in that has already arrived should still be accepted.

The sequence looks at the OFFLINE status exactly once, just before the message becomes "LOADING DATA". After that it goes through two waits, one on _staticData.Status while it is UNAVAILABLE and one on _authService.AuthStatus while it is NONE. Each of those loops does nothing but yield until the next frame, and neither looks at _reachability again. The network check is therefore a snapshot, while the work that depends on the network happens afterwards. The comment on the first loop says outright that it has no timeout, so a connection lost at that point leaves nothing in this sequence to end the wait.

Take a device that passes the check and then goes OFFLINE while static data is still UNAVAILABLE. Under the present lines the loop condition stays true each frame, the text stays at "LOADING DATA", and Restart is never called from here. With the new lines, the next pass through the loop sees OFFLINE, calls Restart with "Network Failure" and the existing connection text, and ends the coroutine. If the drop comes later, with static data loaded and AuthStatus still NONE, the text today stays at "LOGGING IN"; the same check inside that loop now ends it the same way.

I considered a timeout, but any limit would be a guess and would punish slow connections that are still working. The reachability status already answers the question, so I read it inside both waits. Three places then need the same test and the same message, so I put them in one small private method that reports whether the sequence has to stop. An iterator has to do its own yield break, which is why the method returns a bool and each place acts on it.

The order inside the loops matters. The loop condition is evaluated first, so if static data has already left UNAVAILABLE, or AuthStatus has already left NONE, the offline check in that loop is not reached and the result is used as it is today. A status that falls back to UNKNOWN is not treated as offline, so the wait carries on. The cost is that a brief drop to OFFLINE now stops the sequence where it might have recovered before. I accept that, because the first check is equally strict and a clear message is better than a screen that may never move. Whether _reachability keeps its status current after the first answer still has to be checked; it probably does, since it is read as a live property.

A test should hold static data at UNAVAILABLE, switch the status to OFFLINE after the first check, and expect one Restart call titled "Network Failure" and no scene load. A second should do the same with AuthStatus at NONE. A third should go offline when both services have already finished and expect no Restart from these waits. The comment about polling also needs to mention the lost connection, since static data is no longer the only thing that ends that loop.

@@ -62,18 +62,22 @@
 		}
 
 		// Any status other than UNKNOWN or OFFLINE lets loading continue.
-		if (_reachability.Status == NetworkStatus.OFFLINE)
+		if (StopIfOffline())
 		{
-			_errorHandler.Restart("Network Failure",
-					 "An internet connection is required. Check your network settings and restart.");
 			yield break;
 		}
 
 		Message.text = "LOADING DATA";
 
-		// Polls once per frame, with no timeout, until static data leaves UNAVAILABLE.
+		// Polls once per frame, with no timeout, until static data leaves UNAVAILABLE or the
+		// connection is lost.
 		while (_staticData.Status == StaticDataStatus.UNAVAILABLE)
 		{
+			if (StopIfOffline())
+			{
+				yield break;
+			}
+
 			yield return null;
 		}
 
@@ -83,6 +87,11 @@
 		// AUTH_FAIL counts as success.
 		while (_authService.AuthStatus == AuthenticationStatus.NONE)
 		{
+			if (StopIfOffline())
+			{
+				yield break;
+			}
+
 			yield return null;
 		}
 
@@ -96,4 +105,18 @@
 
 		SceneTransition.LoadSceneWithText(NextScene, string.Empty, true, true);
 	}
+
+	// Hands the network error to the error handler when the connection is down. Returns true if
+	// the login sequence has to stop.
+	private bool StopIfOffline()
+	{
+		if (_reachability.Status != NetworkStatus.OFFLINE)
+		{
+			return false;
+		}
+
+		_errorHandler.Restart("Network Failure",
+				 "An internet connection is required. Check your network settings and restart.");
+		return true;
+	}
 }
